When the vendor services stand-in cannot start, the fixture handles it badly. If the stub has not been built, or the process exits early (for example because the port was taken), the constructor still waits the full 30 seconds. It then fails with only "the vendor services stand-in did not start", and everything the process printed is lost.

Startup failures should be reported as soon as they are known. The message should say whether the process timed out or exited, with its exit code, and include what it wrote to standard output and standard error. A missing build of the stub should be reported immediately with its path. Every test class using this fixture depends on it starting, so a clear, fast failure saves real time.

The constructor resolves the stub's dll five folders up from the test assembly, probes a free loopback port, and starts `dotnet` with only standard output redirected. It then waits up to 30000 ms on a single `ManualResetEvent`. The output handler sets that event on the first line containing "listening". The wait has only two outcomes: the line arrives, or the full timeout passes. No path notices that the process has already died.

That matters in the common failure cases. If the stub was never built, the dll path does not exist. `dotnet` prints an error and exits at once, yet the fixture still sits for 30 seconds. The same happens if the stub fails to bind the probed port, because another process took it between `probe.Stop()` and the stub's start. That is a real window in this code. In both cases the test ends with the bare message "the vendor services stand-in did not start". Standard error is not redirected, and the standard output lines are thrown away after being checked for "listening". The exception says nothing about why.

The handler already holds the signal I need. When the redirected stream closes, `OutputDataReceived` fires once more with `e.Data` set to null. That happens when the process exits. Today that call is filtered out by the `e.Data != null` check. I will turn it into a second event, `ended`. The wait then becomes `WaitHandle.WaitAny` over `listening` and `ended`, still with the 30000 ms limit. `WaitAny` returns the lowest signalled index. So if the stub prints "listening" and exits right after, index 0 still wins and startup counts as successful, as it does now.

A dll that does not exist can be checked before any process is started. I add a `File.Exists` test right after the path is resolved. If it fails, the constructor throws an `InvalidOperationException`, the same type as today, naming the full path. The message makes clear the stub is not built. This throws before `m_server` is assigned, so there is nothing to dispose. I could leave this case to the exit detection, but the message from the host is less direct than "this path does not exist". The check costs nothing.

For diagnostics I keep every line from both streams in one `StringBuilder`, locked because the two handlers run on pool threads. Standard error now needs `RedirectStandardError = true` and `BeginErrorReadLine()`. Otherwise the host's error text goes straight to the console and never reaches the exception. A single interleaved buffer is enough here. Separate buffers would lose the relative order, which is what someone reading a startup failure wants.

The message is built after `Dispose()` on purpose. `Dispose` calls `WaitForExit()` with no timeout. With redirected streams read asynchronously, that also waits for the readers to reach end of stream. Reading the buffer afterwards therefore sees the last lines, including standard error that may arrive after standard output closed. The reason part separates the two outcomes. A timeout gives "did not report listening within 30 seconds". An exit gives "exited with code " plus `m_server.ExitCode`, which is readable at that point because the process has exited and been waited for. The text keeps the old prefix "the vendor services stand-in did not start", followed by a colon, the reason, a newline and the collected output.

`Dispose` itself needs one adjustment. It calls `m_server.Kill()` unconditionally. In the newly fast path the process has already exited when `Dispose` runs from the constructor. I would rather not depend on how `Kill` behaves for an exited process, which probably differs between runtime versions. So the call is guarded by `HasExited`, and the comment explains that the process may have stopped on its own. There is still a tiny race between the check and the kill. In this fixture it only occurs when the stub exits during teardown, and the previous code had the same exposure without the guard. The comment before the throw also gains a sentence on why waiting for exit matters for the output.

I leave the two events undisposed, as the existing code does with `listening`. The output handlers can still fire after the constructor returns, and calling `Set` on a disposed event would throw on a pool thread. Holding them for the lifetime of the fixture is harmless. Success behaves as before for callers. `Site`, the URLs, `AddAccount`, `MarkPaid` and `Records` are untouched. Another fixture creates this one and calls `Dispose` on it directly, and that still works, with the added safety of the exit check.

Two examples. With the stub unbuilt, the old code waits 30000 ms and throws "the vendor services stand-in did not start". The new code throws immediately, saying the stand-in is not built and naming the missing path. With a taken port, say the stub prints a bind error to standard error and exits with a nonzero code N. The old code waits 30 seconds and gives the same bare message. The new code wakes as soon as standard output closes and reports "exited with code N", followed by the bind error text. A check for this would start the fixture against a stub forced to exit early and assert that the exception arrives well before 30 seconds and contains the exit code. A normal start should still succeed and leave `Records()` returning an empty string until something is posted.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Valrovio.Tests.VendorServices
@@ -28,6 +29,10 @@
             // then into the stub's build output.
             string dll = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(VendorServicesFixture).Assembly.Location),
                 "../../../../../stubs/VendorServices/bin/Debug/net10.0/VendorServices.dll"));
+            // Without the stub's build output, dotnet would only print an error and exit, so the
+            // missing file is reported at once with its path.
+            if (!File.Exists(dll))
+                throw new InvalidOperationException("the vendor services stand-in is not built: " + dll + " does not exist");
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -35,18 +40,34 @@
             Site = "http://127.0.0.1:" + port;
             m_data = Path.Combine(Path.GetTempPath(), "vendor-" + Guid.NewGuid().ToString("N"));
             m_server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + port + " --data \"" + m_data + "\"")
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            // Standard output is read asynchronously, and the event is set on the first line that
-            // contains "listening".
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard output and standard error are read asynchronously and kept for the failure
+            // message. One event is set on the first output line that contains "listening", the
+            // other when standard output ends, which happens when the process exits.
+            StringBuilder output = new StringBuilder();
             ManualResetEvent listening = new ManualResetEvent(false);
-            m_server.OutputDataReceived += (sender, e) => { if (e.Data != null && e.Data.Contains("listening")) listening.Set(); };
+            ManualResetEvent ended = new ManualResetEvent(false);
+            m_server.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) { ended.Set(); return; }
+                lock (output) output.AppendLine(e.Data);
+                if (e.Data.Contains("listening")) listening.Set();
+            };
+            m_server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             m_server.BeginOutputReadLine();
-            if (!listening.WaitOne(30000))
+            m_server.BeginErrorReadLine();
+            int woke = WaitHandle.WaitAny(new WaitHandle[] { listening, ended }, 30000);
+            if (woke != 0)
             {
                 // A constructor that throws is never disposed by the test framework, so the
-                // process is killed here before the exception.
+                // process is killed here before the exception. Waiting for it to exit also lets
+                // the last lines of its output arrive.
                 Dispose();
-                throw new InvalidOperationException("the vendor services stand-in did not start");
+                string reason = woke == WaitHandle.WaitTimeout ? "did not report listening within 30 seconds"
+                    : "exited with code " + m_server.ExitCode;
+                string text;
+                lock (output) text = output.ToString();
+                throw new InvalidOperationException("the vendor services stand-in did not start: " + reason + Environment.NewLine + text);
             }
         }
 
@@ -82,7 +103,8 @@
 
         public void Dispose()
         {
-            m_server.Kill();
+            // The process may have exited by itself already, for example when startup failed.
+            if (!m_server.HasExited) m_server.Kill();
             m_server.WaitForExit();
             // The folder may not exist if the server never wrote to it, for example when startup
             // failed.
